The building counts per type and per building id, and the list of buildings of one type, include every building on a land. A building whose first construction is unfinished, or one being destroyed, counts like a finished one, while `HasBuild` treats such buildings as absent. A screen or rule that needs only standing buildings must repeat that judgement itself and can easily disagree with `HasBuild`. Let callers ask these queries for standing buildings only, by the same rule `HasBuild` uses, and let them put that question about a single building. Existing calls must keep their present results.

The gap is a disagreement between two kinds of question about the same data. `HasBuild` does not accept every building it gets: a level-1 building in `buildState.creating` is treated as absent, and so is any building in `buildState.destroy`. The counting and listing queries look only at whether a land has a building and, where relevant, at its type. They never look at the state, so a construction site and a finished building weigh the same.

Take a type with three lands: one building at level 3 in normal state, one at level 1 in creating state, and one at level 2 in destroy state. `GetCityBuildCountByType` returns 3 today, `GetBuildTypeList` holds 3 under that type, and `GetCityBuildListByType` returns all three. Only the first is a building the player can rely on. With the new option the count is 1, the dictionary holds 1, and the list has the level-3 building alone. Without the option all three answers stay as they are.

A sharper case is a type whose only building is at level 1 and still being created. `HasBuild` says false while the count says 1, so two reasonable ways of asking whether the player has one give opposite answers. With the option the count is 0, and `GetBuildTypeList` has no key for the type, because the filter runs before anything is added. That matches how the dictionary already treats types without buildings, but callers that index it directly must still check for the key, so I extend the summary to say so.

The full counts are not wrong in themselves. A limit on how many buildings of a type may be placed probably has to include sites under construction, since those occupy a land. So I cannot simply change what the queries return; both readings are legitimate and the caller has to choose. An optional `onlyBuilt` parameter defaulting to false expresses that choice and leaves ordinary calls alone. A parallel set of methods would duplicate four loops for the sake of one condition.

The rule itself should exist once. If I copied the two state checks into each loop, the next change to `HasBuild` would bring the disagreement back. I therefore move the rule into `IsBuilt`, which takes one `CityBuildInfo`, and have `HasBuild` return its verdict on whatever `GetHighestLvBuild` hands over. I make it public and static because it needs nothing from the instance, and because a caller that already holds a building or some other list can then apply the same test without another query.

`IsBuilt` has to accept null, because `HasBuild` guards against a null result today and that guard moves along with the rule. It also rejects levels below 1. `GetHighestLvBuild` probably never returns such a building, given that it looks for the highest level, so `HasBuild` should not notice. The loops are different: they meet every building on every land, and a level-0 entry counted as standing would reopen the mismatch I am trying to close. The remaining conditions keep their meaning: level 1 and creating is absent, level 2 or more and creating is present, and destroy is absent at any level.

I considered accepting only `buildState.normal`, which would be shorter. It would be a different rule, though. A level-4 building that is in some other state, perhaps because of an upgrade, is still there, and `HasBuild` accepts it now. The locked state is likewise not rejected by `HasBuild`, so I leave it accepted. Whether a locked building ought to count is a separate question, and answering it here would change existing results.

One difference remains and is deliberate. `HasBuild` judges a single building, the one `GetHighestLvBuild` picks, whereas the queries judge each building separately. With a level-5 building in destroy state and a level-2 building in normal state, `HasBuild` most likely returns false while the filtered count gives 1. Making `HasBuild` look at all buildings would change what its callers get, so I do not touch that. The shared part is the rule for one building, not the choice of which building to ask about.

On compatibility, the new parameter comes last and has a default, so a call with the old arguments compiles and behaves as before. The one exception would be code that passes one of these methods as a delegate, because optional parameters do not help there; that still has to be checked across the program. `UserCastleInfo` constructs this class, walks `CityLands`, and calls `SetLand` and `AddBuild`, none of which is affected.

A test should run the three-land example through all four queries, with and without the option, including `GetBuildNumList` with distinct building ids so that the filtered ids disappear from the result. It should pin `IsBuilt` for null, level 0, level 1 creating, level 2 creating, level 1 normal and a destroy state at a higher level. Finally, it should confirm that `HasBuild` still returns false for a type with no building and for a lone level-1 site, and true for a level-2 building in creating state.

@@ -153,12 +153,15 @@
     /// <summary>
     /// Counts the lands whose building has the given type, comparing the enum with Equals.
     /// </summary>
-    public int GetCityBuildCountByType(BuildingType bType)
+    /// <param name="bType"></param>
+    /// <param name="onlyBuilt">true counts only buildings that pass IsBuilt</param>
+    /// <returns></returns>
+    public int GetCityBuildCountByType(BuildingType bType, bool onlyBuilt = false)
     {
         int num = 0;
         foreach (var land in CityLands.Values)
         {
-            if (land.Build != null)
+            if (land.Build != null && (!onlyBuilt || IsBuilt(land.Build)))
             {
                 if (land.Build.BuildType.Equals(bType))
                 {
@@ -171,15 +174,17 @@
 
     /// <summary>
     /// Maps each building type to the number of lands carrying it. Types with no building are
-    /// absent from the result.
-    /// </summary>
-    public Dictionary<BuildingType, int> GetBuildTypeList()
+    /// absent from the result. With onlyBuilt, so are types whose buildings all fail IsBuilt.
+    /// </summary>
+    /// <param name="onlyBuilt">true counts only buildings that pass IsBuilt</param>
+    /// <returns></returns>
+    public Dictionary<BuildingType, int> GetBuildTypeList(bool onlyBuilt = false)
     {
         Dictionary<BuildingType, int> dict = new Dictionary<BuildingType, int>();
 
         foreach (var land in CityLands.Values)
         {
-            if (land.Build != null)
+            if (land.Build != null && (!onlyBuilt || IsBuilt(land.Build)))
             {
                 CityBuildInfo bInfo = land.Build;
                 if (dict.ContainsKey(bInfo.BuildType) == false)
@@ -237,13 +242,14 @@
     /// 获取某一类型的所有建筑
     /// </summary>
     /// <param name="bType"></param>
-    /// <returns></returns>
-    public List<CityBuildInfo> GetCityBuildListByType(BuildingType bType)
+    /// <param name="onlyBuilt">true returns only buildings that pass IsBuilt</param>
+    /// <returns></returns>
+    public List<CityBuildInfo> GetCityBuildListByType(BuildingType bType, bool onlyBuilt = false)
     {
         List<CityBuildInfo> list = new List<CityBuildInfo>();
         foreach (var land in CityLands.Values)
         {
-            if (land.Build != null && land.Build.BuildType == bType)
+            if (land.Build != null && land.Build.BuildType == bType && (!onlyBuilt || IsBuilt(land.Build)))
             {
                 CityBuildInfo bInfo = land.Build;
                 list.Add(bInfo);
@@ -255,12 +261,14 @@
     /// <summary>
     /// Counts buildings per building id rather than per type.
     /// </summary>
-    public Dictionary<int, int> GetBuildNumList()
+    /// <param name="onlyBuilt">true counts only buildings that pass IsBuilt</param>
+    /// <returns></returns>
+    public Dictionary<int, int> GetBuildNumList(bool onlyBuilt = false)
     {
         Dictionary<int, int> dict = new Dictionary<int, int>();
         foreach (var land in CityLands.Values)
         {
-            if (land.Build != null)
+            if (land.Build != null && (!onlyBuilt || IsBuilt(land.Build)))
             {
                 if (!dict.ContainsKey(land.Build.BuildID))
                 {
@@ -299,23 +307,27 @@
     /// <returns></returns>
     public bool  HasBuild(BuildingType type)
     {
-        CityBuildInfo bInfo=GetHighestLvBuild(type);
-        if (bInfo == null)
+        return IsBuilt(GetHighestLvBuild(type));
+    }
+
+    /// <summary>
+    /// Tells whether a single building is standing. Null and levels below 1 count as absent.
+    /// </summary>
+    /// <param name="build"></param>
+    /// <returns></returns>
+    public static bool IsBuilt(CityBuildInfo build)
+    {
+        if (build == null || build.BuildLv < 1)
         {
             return false;
         }
         // A level-1 building in creating state counts as absent, and so does one in destroy state.
         // A higher-level building in creating state still counts.
-        if (bInfo.BuildLv == 1 && bInfo.State == buildState.creating)
+        if (build.BuildLv == 1 && build.State == buildState.creating)
         {
             return false;
         }
-        if (bInfo.State == buildState.destroy)
-        {
-            return false;
-        }
-
-        return true;
+        return build.State != buildState.destroy;
     }
     /// <summary>
     /// 获取某一类型的建筑最大等级
